ObterValorPotencial can only value a herd with the livestock packages that are valid today. When a survey carried out some time ago is entered or recalculated later, packages that were in force on the survey day but have since expired are left out, and packages that started afterwards are counted. The potential is then wrong for that survey, and may drop to 0. Callers should be able to ask for the potential as of a given day, with both validity limits still inclusive. Calls that give no day must keep returning exactly what they return now.

ObterValorPotencial sums P.POTENCIAL over the PACOTEPECUARIO rows that match four keys: animal type, breed, category and technology level. On top of those keys it filters on validity, and both validity comparisons use DATE('NOW'). The day of the valuation is therefore fixed inside the query text, and a caller has no means of choosing another one.

That suits a herd counted and typed in on the same day. It suits a survey that is dated earlier much less. Herd potential records probably carry their own survey date, and a visit may well be registered or corrected days or months after it took place. In that case the right packages are the ones in force on the survey day, and the present query has no way to find them.

Take a package valid from 2023-01-01 to 2023-12-31 with a potential of 120, and a survey made on 2023-11-20 but recalculated on 2024-02-05. Today the upper comparison is 2024-02-05 <= 2023-12-31, which is false, so the row is dropped. If no other package matches, COALESCE turns the empty sum into 0. With 2023-11-20 as the reference day, both comparisons hold and the method returns 120. If a successor package worth 150 starts on 2024-01-01 and is still valid in February, the present code returns 150 for that same November survey, while the dated call still returns 120.

The smallest fitting shape is an optional fifth argument on the existing method, a nullable DateTime that defaults to null. I know that the dairy herd screen calls this method with the four ids and stores the result in a decimal. That call keeps compiling and keeps its meaning, because a missing date means today. A second method with its own copy of the query would leave two texts to keep in step for the sake of one differing value, so I prefer one query with the day as a variable part.

For the default I want the SQL to be the same as now, not merely similar. I could replace a missing date with DateTime.Today and always send a literal, but that might change results around midnight: the date function behind DATE('NOW') is probably the SQLite one, which works in UTC, while DateTime.Today follows the device's time zone. So when no date is given, the expression placed in the query is still DATE('NOW'), and the resulting text matches the present one. The difference deserves a comment, since a caller who passes the local day explicitly may see another result late in the evening than one who passes nothing.

For a given date the expression becomes a DATE call around a year-month-day literal. The query already receives its four keys through string.Format, so the date expression can join them as one more placeholder used in both comparisons. Using the same placeholder twice also guarantees that the lower and upper limits are tested against the same day. A small private helper chooses between the two forms, which keeps that decision out of the query text.

The formatting needs care. A custom format with yyyy follows the calendar of the current culture, and under a Thai culture the year 2023 would be written as 2566. The literal would still look like a date, but it would match the wrong packages, or none at all. Formatting with CultureInfo.InvariantCulture avoids that, and it is the reason for importing System.Globalization next to System, which DateTime needs.

The time of day must not matter. A survey stamped 2023-12-31 at 23:30 is written as 2023-12-31, so a package ending that day still counts, just as one ending today counts now. I do no time zone conversion: the method takes the calendar day that the caller hands over. Rows with a null start or end date stay excluded, because a comparison with null is not true for either form of the expression. The SUM also stays, so overlapping packages valid on the chosen day add up as they do now.

Two comments become false if left alone. The file header says that the packages are those valid today, and the summary on the method repeats it and speaks of a package starting or ending today. Both should speak of a reference date and say that it falls back to today. The summary should also say that the date, like the keys, goes into the SQL text.

A test should pin down the limits with a package running from 2023-01-01 to 2023-12-31: the first and last day return its potential, while 2022-12-31 and 2024-01-01 return 0. It should cover a value with a late time on the last day, and a run under a culture with a non-Gregorian calendar. Finally, a call with only the four keys should still find a package that is valid today. The screens themselves need no change for this, and whether they should pass the survey date is a separate decision still to be checked.

@@ -4,8 +4,9 @@
  * -1 as a new record and inserts it with a generated ID and a creation stamp; any other ID is
  * updated in place. Select and GetPorID read records back through their link to a property and
  * join the lookup tables for descriptions. Technology levels of the current business group are
- * listed, and ObterValorPotencial sums the potential of livestock packages valid today for a given
- * set of keys. One lazily created instance is shared.
+ * listed, and ObterValorPotencial sums the potential of livestock packages for a given set of keys.
+ * The packages counted are those valid on a reference date, which is today unless the caller gives
+ * another one. One lazily created instance is shared.
  */
 using CRM_Mobile.Data;
 using CRM_Mobile.Domain;
@@ -16,7 +17,9 @@
 using com.pelnedex.crm.domain.niveltecnologico;
 using com.pelnedex.crm.utils;
 using com.pelnedex.crm.utils.enuns;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace CRM_Mobile.Data.com.pelnedex.arquitetura.repository.rebanhopotencial
@@ -276,13 +279,18 @@
         }
 
         /// <summary>
-        /// Sums the matching rows instead of picking one, so several packages valid today for the
-        /// same four keys add up. When none match, COALESCE returns 0 rather than null. Both
-        /// validity bounds are inclusive and compared as dates, so a package starting or ending
-        /// today still counts. The four long keys are formatted directly into the SQL text instead
-        /// of being passed as ? parameters.
-        /// </summary>
-        public decimal ObterValorPotencial(long IDTipoAnimal, long IDRaca, long IDCategoria, long IDNivelTecnologico)
+        /// Sums the matching rows instead of picking one, so several packages valid on the
+        /// reference date for the same four keys add up. When none match, COALESCE returns 0 rather
+        /// than null. Both validity bounds are inclusive and compared as dates, so a package
+        /// starting or ending on the reference date still counts.
+        /// When dataReferencia is null, the reference date is today. Otherwise it is the calendar
+        /// day of the given value, and the time of day is ignored. For example, a survey made last
+        /// year can be valued with the packages that were in force on that day.
+        /// The four long keys and the reference date are formatted directly into the SQL text
+        /// instead of being passed as ? parameters.
+        /// </summary>
+        public decimal ObterValorPotencial(long IDTipoAnimal, long IDRaca, long IDCategoria, long IDNivelTecnologico,
+                                           DateTime? dataReferencia = null)
         {
             string cm = string.Format(@"SELECT COALESCE( SUM(P.POTENCIAL),0) AS POTENCIAL
                                                    FROM PACOTEPECUARIO P                                
@@ -290,11 +298,29 @@
                                                   AND P.IDRACA = {1}
                                                   AND P.IDCATEGORIAANIMAL = {2}
                                                   AND P.IDNIVELTECNOLOGICO = {3}
-                                                  AND DATE('NOW') >= DATE(DATAINICIOVIGENCIA)
-                                                  AND DATE('NOW') <= DATE(DATAFIMVIGENCIA)",
-                                        IDTipoAnimal, IDRaca, IDCategoria, IDNivelTecnologico);
+                                                  AND {4} >= DATE(DATAINICIOVIGENCIA)
+                                                  AND {4} <= DATE(DATAFIMVIGENCIA)",
+                                        IDTipoAnimal, IDRaca, IDCategoria, IDNivelTecnologico,
+                                        ExpressaoDataReferencia(dataReferencia));
 
             return base.ExecuteScalar<decimal>(cm);
+        }
+
+        /// <summary>
+        /// Returns the SQL expression for the day on which a package has to be valid.
+        /// </summary>
+        private static string ExpressaoDataReferencia(DateTime? dataReferencia)
+        {
+            if (dataReferencia == null)
+            {
+                // The database decides what today is. SQLite does so in UTC, so near midnight this
+                // can differ from the local day of the device.
+                return "DATE('NOW')";
+            }
+
+            // The invariant culture keeps the year Gregorian whatever the device language is.
+            string dia = dataReferencia.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return string.Format("DATE('{0}')", dia);
         }
 
         #endregion Methods
